The embedded-assembly loader only answers the normal resolve event. When a tool or plugin host inspects this executable in the reflection-only context and touches a type from one of the embedded libraries, such as the JSON or logging libraries, nothing serves it. The embedded copy is never offered, so inspection fails unless a loose copy happens to sit beside the executable. Embedded assemblies should also resolve in the reflection-only context, through the same single attach call. Symbols are not needed there, and normal execution-time resolution must behave exactly as it does today.

Today the loader hooks exactly one event. Attach uses Interlocked.Exchange on isAttached and, on the first call, subscribes ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. That handler checks nullCache and parses the requested name. It then scans AppDomain.CurrentDomain.GetAssemblies() for a loaded assembly with the same simple name and culture. Failing that, it looks the lowercase key up in assemblyNames, inflates the deflate resource and calls Assembly.Load, passing symbol bytes when symbolNames has an entry.

The reflection-only context has its own event, ReflectionOnlyAssemblyResolve, and it is never touched. In that context the runtime does not follow dependencies by itself. Every reference that a reflected type needs is raised through that event, and without a handler the embedded copies simply do not exist for it. Suppose an inspector loads the executable reflection-only and asks for the parameters of a method taking a Newtonsoft.Json type. The runtime raises the reflection-only event for "Newtonsoft.Json, Version=…, Culture=neutral, PublicKeyToken=…". Nobody answers, so the inspector gets a load failure, even though costura.newtonsoft.json.dll.compressed sits in the manifest resources.

ResolveAssembly cannot just be reused for the second event. The reflection-only event must be answered with an assembly loaded into the reflection-only context. Returning one loaded for execution makes the runtime reject it. ResolveAssembly gets its existing-assembly answer from GetAssemblies(), which lists only execution-context assemblies, and it loads bytes with Assembly.Load. Both steps produce the wrong kind of assembly for the reflection-only side. So I need a second handler that mirrors the same steps against the other context. It should scan AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies() and load with Assembly.ReflectionOnlyLoad(byte[]).

To keep the two handlers from drifting apart, I split the shared parts out of the current code rather than copying them. The name and culture match in ReadExistingAssembly becomes FindMatchingAssembly, which takes the array to search. ReadExistingAssembly keeps its signature and passes GetAssemblies(), so its behaviour and its comment about ignoring version and token stay true. A new ReadExistingReflectionOnlyAssembly passes ReflectionOnlyGetAssemblies() instead.

Likewise, the key computation moves out of ReadFromEmbeddedResources into GetResourceKey: the lowercase name, prefixed with the culture name when the culture is not empty. The "open stream, return null if absent, else read all bytes" step moves into ReadResourceData. ReadFromEmbeddedResources then reads as key, assembly bytes, optional symbol bytes, load. The results are the same as now. A missing assembly entry returns null before any symbol lookup. A present symbol entry still leads to Assembly.Load(assemblyData, symbolData), and otherwise to Assembly.Load(assemblyData). The streams are still disposed right after their bytes are read.

The reflection-only loading path, ReadFromEmbeddedResourcesReflectionOnly, takes only assemblyNames. Reflection-only assemblies cannot run code, so the symbol tables are of no use there. There is also no ReflectionOnlyLoad overload that takes symbols. For a request naming ConnectionSettingsWinForms, the execution handler still loads the dll with its pdb. The reflection-only handler loads only costura.connectionsettingswinforms.dll.compressed.

Failures need their own cache. nullCache is keyed by the full display name and holds names for which the execution path found nothing. Sharing it would be wrong in both directions. A name can fail for execution and still be present in ReflectionOnlyGetAssemblies() because a host called ReflectionOnlyLoadFrom on a loose file, and the reverse can happen as well. I therefore add reflectionOnlyNullCache. It is guarded by the same nullCacheLock, because both events can arrive on several threads and one lock is simpler than two. The summary on the lock currently says it guards only nullCache, so that sentence has to change. The static constructor is untouched, and the name tables stay read-only after it runs.

The new handler, ResolveReflectionOnlyAssembly, follows ResolveAssembly step for step. It checks the reflection-only failure cache under the lock and parses e.Name into an AssemblyName. It returns a matching reflection-only assembly if one is present, then tries the embedded resource. On failure it records the name before the retargetable fallback. The fallback keeps the same shape: for a name with AssemblyNameFlags.Retargetable set, it calls Assembly.ReflectionOnlyLoad with the parsed name's FullName, the reflection-only counterpart of Assembly.Load(requestedAssemblyName). That call can throw just as the execution path's Assembly.Load can. I keep that symmetric rather than inventing different error handling for one side. Any other unserved name returns null, so other handlers on the same event still get their turn.

I also considered two other designs. One was a single handler subscribed to both events that decides the context from e.RequestingAssembly. But RequestingAssembly is frequently null, and the same delegate on two events hides which contract applies. The other was a separate public attach method for the reflection-only event. That would force every existing start-up path, probably a module initializer that calls only Attach, to change before the feature works. So Attach subscribes both handlers inside the same Exchange guard. The first call, even among concurrent ones, wires both events exactly once, and later calls still return immediately. The comment there says "the handler" and becomes plural.

Callers will notice one change: once Attach has run, reflection-only requests for the embedded names now receive reflection-only assemblies where they previously got nothing from this loader. Everything on the execution side stays as it is. ResolveAssembly's body is unchanged, ReadExistingAssembly matches as before, and ReadFromEmbeddedResources loads the same bytes with the same symbols. The file header describes only the one handler and the symbol step, so I rewrite it to cover both contexts.

Two examples. A reflection-only request for "Serilog.Sinks.File, Culture=neutral, …" today finds no handler here and fails. With the new lines, the key is "serilog.sinks.file" and the handler inflates costura.serilog.sinks.file.dll.compressed. It returns Assembly.ReflectionOnlyLoad of those bytes, and the pdb entry is ignored. A second reflection-only request for the same name finds it through ReflectionOnlyGetAssemblies() and does not inflate it again. A reflection-only request for "Foo, Culture=de" computes "de.foo", finds no entry and records "Foo, Culture=de" in reflectionOnlyNullCache. Because Retargetable is not set, it returns null, and the next identical request stops at the cache.

Two edge cases remain. Loading an embedded library in both contexts yields two distinct Assembly objects, which is normal for the two contexts and not a problem the loader has to solve. Satellite keys use CultureInfo.Name exactly as before, so whatever that lookup does today it does identically in both contexts.

Tests should pin down four things. First, after Attach, a reflection-only load of the executable can enumerate the parameter types of a method referencing an embedded library, and the returned assembly reports ReflectionOnly as true. Second, execution-time resolution still returns Assembly.Load results, with symbols for the two names that have them. Third, a failed reflection-only name is cached without affecting nullCache, and the reverse. Fourth, calling Attach twice leaves each event with a single subscription, so each handler runs once per request.

@@ -1,10 +1,12 @@
 /*
  * Resolves assemblies that the runtime cannot find by serving copies embedded in this executable
- * as deflate-compressed resources. Attach hooks ResolveAssembly to the current AppDomain once. On
- * each request the handler first checks a cache of names that failed before, then any already
- * loaded assembly with the same name and culture, then the resource tables filled in the static
- * constructor. It loads debug symbols as well when a matching symbol entry exists. Names that
- * cannot be served are remembered, so later requests for them return null at once.
+ * as deflate-compressed resources. Attach hooks ResolveAssembly and ResolveReflectionOnlyAssembly
+ * to the current AppDomain once. On each request a handler first checks a cache of names that
+ * failed before, then any already loaded assembly with the same name and culture, then the
+ * resource tables filled in the static constructor. For execution it loads debug symbols as well
+ * when a matching symbol entry exists. Names that cannot be served are remembered, so later
+ * requests for them return null at once. The reflection-only handler follows the same steps
+ * against the reflection-only context, with its own failure cache and without symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     static class AssemblyLoader
     {
         /// <summary>
-        /// Guards only nullCache, since resolve events can arrive on several threads; the two name
-        /// tables are only read after the static constructor fills them.
+        /// Guards nullCache and reflectionOnlyNullCache, since resolve events can arrive on several
+        /// threads; the two name tables are only read after the static constructor fills them.
         /// </summary>
         static object nullCacheLock = new object();
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
+        /// <summary>
+        /// Failures of the reflection-only handler are kept apart from nullCache, because each
+        /// handler searches a different set of loaded assemblies: a name that fails in one context
+        /// may still be present in the other.
+        /// </summary>
+        static Dictionary<string, bool> reflectionOnlyNullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Keys are lowercase simple names, prefixed with the culture name for satellite
         /// assemblies; values are manifest resource names.
@@ -69,7 +77,21 @@
         /// </summary>
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            return FindMatchingAssembly(AppDomain.CurrentDomain.GetAssemblies(), name);
+        }
+
+        /// <summary>
+        /// Same matching as ReadExistingAssembly, but over the reflection-only context, because the
+        /// reflection-only resolve event must not be answered with an assembly loaded for execution.
+        /// </summary>
+        static Assembly ReadExistingReflectionOnlyAssembly(AssemblyName name)
+        {
+            return FindMatchingAssembly(AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies(), name);
+        }
+
+        static Assembly FindMatchingAssembly(Assembly[] assemblies, AssemblyName name)
+        {
+            foreach (var assembly in assemblies)
             {
                 var assemblyName = assembly.GetName();
 
@@ -145,30 +167,63 @@
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
+            var name = GetResourceKey(requestedAssemblyName);
+            var assemblyData = ReadResourceData(assemblyNames, name);
+            if (assemblyData == null)
+            {
+                return null;
+            }
+            var symbolData = ReadResourceData(symbolNames, name);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
+            }
+            return Assembly.Load(assemblyData);
+        }
+
+        /// <summary>
+        /// Reflection-only counterpart of ReadFromEmbeddedResources: the same key and resource, but
+        /// loaded with Assembly.ReflectionOnlyLoad and without symbols, which that context has no
+        /// use for. Returns null when no resource is listed.
+        /// </summary>
+        static Assembly ReadFromEmbeddedResourcesReflectionOnly(Dictionary<string, string> assemblyNames, AssemblyName requestedAssemblyName)
+        {
+            var assemblyData = ReadResourceData(assemblyNames, GetResourceKey(requestedAssemblyName));
+            if (assemblyData == null)
+            {
+                return null;
+            }
+            return Assembly.ReflectionOnlyLoad(assemblyData);
+        }
+
+        /// <summary>
+        /// Lowercase simple name, prefixed with the culture name for satellite assemblies, as used
+        /// for the keys of assemblyNames and symbolNames.
+        /// </summary>
+        static string GetResourceKey(AssemblyName requestedAssemblyName)
+        {
             var name = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 name = requestedAssemblyName.CultureInfo.Name + "." + name;
             }
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, name))
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the resource listed under name, or null when none is listed.
+        /// </summary>
+        static byte[] ReadResourceData(Dictionary<string, string> resourceNames, string name)
+        {
+            using (var stream = LoadStream(resourceNames, name))
             {
                 if (stream == null)
                 {
                     return null;
                 }
 
-                assemblyData = ReadStream(stream);
-            }
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
-            }
-            return Assembly.Load(assemblyData);
+                return ReadStream(stream);
+            }
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
@@ -212,6 +267,47 @@
         }
 
         /// <summary>
+        /// Counterpart of ResolveAssembly for the reflection-only context, where the runtime raises
+        /// an event for every dependency of a reflected type. Answers only with reflection-only
+        /// assemblies and records failures in reflectionOnlyNullCache.
+        /// </summary>
+        public static Assembly ResolveReflectionOnlyAssembly(object sender, ResolveEventArgs e)
+        {
+            lock (nullCacheLock)
+            {
+                if (reflectionOnlyNullCache.ContainsKey(e.Name))
+                {
+                    return null;
+                }
+            }
+            var requestedAssemblyName = new AssemblyName(e.Name);
+
+            var assembly = ReadExistingReflectionOnlyAssembly(requestedAssemblyName);
+
+            if (assembly != null)
+            {
+                return assembly;
+            }
+
+            assembly = ReadFromEmbeddedResourcesReflectionOnly(assemblyNames, requestedAssemblyName);
+
+            if (assembly == null)
+            {
+                lock (nullCacheLock)
+                {
+                    // As in ResolveAssembly, the failure is cached before the retargetable fallback.
+                    reflectionOnlyNullCache[e.Name] = true;
+                }
+                if ((requestedAssemblyName.Flags & AssemblyNameFlags.Retargetable) != 0)
+                {
+                    assembly = Assembly.ReflectionOnlyLoad(requestedAssemblyName.FullName);
+                }
+            }
+
+            return assembly;
+        }
+
+        /// <summary>
         /// 0 until Attach first runs, then 1.
         /// </summary>
         static int isAttached;
@@ -219,12 +315,13 @@
         public static void Attach()
         {
             // Exchange returns the previous value, so only the first call, even among concurrent
-            // ones, subscribes the handler.
+            // ones, subscribes the handlers.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
             }
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveReflectionOnlyAssembly;
         }
     }
 }
